The part and assembly categories form one long flat list. Nothing records that a bolt, a nut and a washer belong together, or that four of the entries are all fabricated parts, so any code that wants to group or filter by kind has to write out its own list of members. We want every category to answer which broad family it belongs to: assembly, fabricated, fastening hardware, motion, fluid handling, thermal, consumable or general, with the unset category in none of these. A value outside the defined set should be rejected. Existing category values and labels must not change.

The Categories enum is a flat sequence. Numbering starts at zero with None and runs to Miscellaneous_Mechanical at 51, so there are 52 members, each carrying only a Description label. Nothing in that structure says how one member relates to another. The names hint at it in places, as with Fabricated_Carbon_Fiber, but a hint in a name is not something code can safely ask about.

That gap matters as soon as somebody wants to treat several categories alike. To collect everything used for fastening, a caller has to know that Fastener is only one entry and that Bolt, Nut, Screw and the rest are separate ones. A comparison against Categories.Fastener looks right and quietly misses most of what was meant. Consumable has the same trap, because Adhesive, Paint and Tape are not included in it. I want the grouping stated once, beside the members it describes.

The first shortcut I consider is numeric ranges. It fails because the order is not by kind: the existing comments note that values follow declaration order, and Fastener sits between Fan and Fitting, which belong to a thermal group and a fluid group. Reordering the members to make ranges work would renumber them, which the comments warn about. Those numbers may be saved somewhere, so I leave every member exactly where it is.

The second shortcut is testing the name or the label, for example a prefix check on "Fabricated". That happens to work for one family and for nothing else; no common text links a Dowel to a Washer. It would also tie behaviour to display text, and the Sub_Assembly comment already shows how labels and names diverge.

A third option is a custom attribute on each member, next to Description. It keeps the fact close to the member, but reading it back needs reflection, and a forgotten attribute only shows up as a missing one at run time. It would also touch every member in the enum for the sake of a simple mapping. I prefer a plain switch in an extension method: it is cheap, it reads as a table, and the whole grouping can be reviewed in one place.

So I add a second enum, CategoryFamily, and an extension method GetFamily on Categories. The family enum follows the conventions already here: Description labels, underscores for spaces, None first as the unset value, and the same EnumDescriptionTypeConverter tag. Reusing that tag means a family should convert to its label by the same route a category does, though how the converter treats a value is its own business and I do not rely on more than that.

The families are Assembly, Fabricated, Fastening_Hardware, Motion, Fluid_Handling, Thermal, Consumable and General, plus None. I choose Fastening_Hardware instead of plain Fastener because the group also holds spacers, shims, standoffs and washers, and because a family named exactly like one of its categories invites confusion. Consumable does share its name with a category, since no better word fits, so I document that on the category member itself.

Some placements are judgement calls. Gasket and ORing go to Fluid_Handling, since they mostly seal fluids. Cylinder goes to Motion as an actuator beside Motor and Solenoid. Fan goes to Thermal with Heatsink. Clamp counts as fastening hardware. Conduit, Enclosure, Fixture, Magnet, Optic and Tool have no clear shared purpose, so they join Miscellaneous_Mechanical in General. A maintainer who disagrees with one of these moves a single case label.

Two inputs show the difference. For Categories.Washer, value 49, the present code offers the number and the label "Washer" and nothing about its kind; a test for equality with Categories.Fastener is false. With the new method, Washer returns CategoryFamily.Fastening_Hardware, and so does Categories.Fastener. For Categories.Fabricated_Carbon_Fiber, value 14, the only link to its siblings today is the shared prefix, while GetFamily returns CategoryFamily.Fabricated for all four Fabricated members.

None needs a deliberate answer. It is the unset value labelled "Set Category", so it is a legitimate input, not an error, and it maps to CategoryFamily.None. Putting it in General would make a part nobody has classified look the same as one that was classified as miscellaneous, and a filter would then hide the items that still need attention.

A number outside the enum is different. C# lets any integer be cast to Categories, so (Categories)52 can reach the method. I let the default branch throw InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace already imported, and which carries the argument name, the number and the enum type. Returning General instead would be quieter, but it would also hide the likeliest mistake: a new category declared without a family.

That mistake deserves a warning where people will be when they make it. The comment at the top of the enum already tells them to update GetCategoryInited() for a new category, so the family mapping belongs in the same reminder. The comment on the last member recommends appending there, and it gets the same note. The comments on Sub_Assembly, Fabricated_Carbon_Fiber, Consumable and Fastener say which family each belongs to, and the last two also point out that the category alone is narrower than the family.

Nothing that exists today changes its result. No member of Categories moves, gains a number or loses its label, and the converter tag stays. The additions are two new public types in the same namespace. It still has to be checked that the rest of the program has no CategoryFamily or CategoryFamilyExtensions of its own there, since that would clash at compile time.

The most useful test walks Enum.GetValues for Categories and calls GetFamily on each, asserting that nothing throws and that only None yields CategoryFamily.None. That catches any later category without a case. Beside it I would pin a few representatives, such as MBOM as Assembly, ORing as Fluid_Handling and Miscellaneous_Mechanical as General, and assert that (Categories)52 throws. A final check that None is still 0 and Miscellaneous_Mechanical still 51 guards the numbering this work is meant to leave alone.

@@ -4,6 +4,9 @@
      * label, and the enum is tagged with EnumDescriptionTypeConverter so type conversion goes
      * through that converter. No member has an explicit number, so each takes its position from
      * zero: None is 0, MBOM 1, Miscellaneous_Mechanical 51.
+     *
+     * CategoryFamily, labelled and converted in the same way, names the broad families the
+     * categories fall into, and CategoryFamilyExtensions.GetFamily maps each category to its family.
      */
     namespace PLM_CAD.Core.Enum_e
     {
@@ -17,6 +20,7 @@
         public enum Categories
         {
             // If you add a new Category here, make sure you also add the corresponding TargetName and any needed TableCategories in GetCategoryInited().
+            // Also give it a case in CategoryFamilyExtensions.GetFamily(), which throws for a category it does not list.
 
             [Description("Set Category")]
             None,
@@ -31,7 +35,7 @@
             /// <summary>
             /// The label uses a hyphen where the name uses an underscore, so matching
             /// "Sub-Assembly" against member names fails and the Description must be compared
-            /// instead.
+            /// instead. Together with MBOM it forms <see cref="CategoryFamily.Assembly"/>.
             /// </summary>
             [Description("Sub-Assembly")]
             Sub_Assembly,
@@ -54,6 +58,10 @@
             [Description("Conduit")]
             Conduit,
 
+            /// <summary>
+            /// Only the general consumable; Adhesive, Paint, Tape and others are categories of their
+            /// own. <see cref="CategoryFamily.Consumable"/> covers all of them.
+            /// </summary>
             [Description("Consumable")]
             Consumable,
 
@@ -71,7 +79,8 @@
 
             /// <summary>
             /// Underscores in names become spaces in labels, so Fabricated_Carbon_Fiber, value 14,
-            /// displays as "Fabricated Carbon Fiber".
+            /// displays as "Fabricated Carbon Fiber". The four Fabricated members form
+            /// <see cref="CategoryFamily.Fabricated"/>.
             /// </summary>
             [Description("Fabricated Carbon Fiber")]
             Fabricated_Carbon_Fiber,
@@ -88,6 +97,10 @@
             [Description("Fan")]
             Fan,
 
+            /// <summary>
+            /// Only the general fastener; Bolt, Nut, Screw and others are categories of their own.
+            /// <see cref="CategoryFamily.Fastening_Hardware"/> covers all of them.
+            /// </summary>
             [Description("Fastener")]
             Fastener,
 
@@ -190,9 +203,126 @@
 
             /// <summary>
             /// Last member, value 51; appending new categories here keeps all existing values
-            /// unchanged.
+            /// unchanged. A category appended here also needs a case in
+            /// <see cref="CategoryFamilyExtensions.GetFamily"/>.
             /// </summary>
             [Description("Miscellaneous Mechanical")]
             Miscellaneous_Mechanical
         }
+
+        /// <summary>
+        /// Broad families that the categories fall into, for grouping and filtering.
+        /// </summary>
+        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        public enum CategoryFamily
+        {
+            [Description("Unassigned")]
+            None,
+
+            [Description("Assembly")]
+            Assembly,
+
+            [Description("Fabricated")]
+            Fabricated,
+
+            [Description("Fastening Hardware")]
+            Fastening_Hardware,
+
+            [Description("Motion")]
+            Motion,
+
+            [Description("Fluid Handling")]
+            Fluid_Handling,
+
+            [Description("Thermal")]
+            Thermal,
+
+            [Description("Consumable")]
+            Consumable,
+
+            [Description("General")]
+            General
+        }
+
+        /// <summary>
+        /// Maps categories to their families.
+        /// </summary>
+        public static class CategoryFamilyExtensions
+        {
+            /// <summary>
+            /// Gets the family of a category. The unset category has the family None.
+            /// </summary>
+            /// <exception cref="InvalidEnumArgumentException">
+            /// The value is not a category listed here.
+            /// </exception>
+            public static CategoryFamily GetFamily(this Categories category)
+            {
+                switch (category)
+                {
+                    case Categories.None:
+                        return CategoryFamily.None;
+                    case Categories.MBOM:
+                    case Categories.Sub_Assembly:
+                        return CategoryFamily.Assembly;
+                    case Categories.Fabricated_Carbon_Fiber:
+                    case Categories.Fabricated_Metal:
+                    case Categories.Fabricated_Other:
+                    case Categories.Fabricated_Plastic:
+                        return CategoryFamily.Fabricated;
+                    case Categories.Bolt:
+                    case Categories.Clamp:
+                    case Categories.Dowel:
+                    case Categories.Fastener:
+                    case Categories.Insert:
+                    case Categories.Nut:
+                    case Categories.Pin:
+                    case Categories.Retaining_Ring:
+                    case Categories.Rivet:
+                    case Categories.Screw:
+                    case Categories.Shim:
+                    case Categories.Spacer:
+                    case Categories.Standoff:
+                    case Categories.Washer:
+                        return CategoryFamily.Fastening_Hardware;
+                    case Categories.Bearing:
+                    case Categories.Belt:
+                    case Categories.Damper:
+                    case Categories.Cylinder:
+                    case Categories.Motor:
+                    case Categories.Pulley:
+                    case Categories.Solenoid:
+                    case Categories.Spring:
+                        return CategoryFamily.Motion;
+                    case Categories.Fitting:
+                    case Categories.Gasket:
+                    case Categories.Nozzle:
+                    case Categories.ORing:
+                    case Categories.Tubing:
+                    case Categories.Valve:
+                        return CategoryFamily.Fluid_Handling;
+                    case Categories.Fan:
+                    case Categories.Heatsink:
+                    case Categories.Thermal_Management:
+                        return CategoryFamily.Thermal;
+                    case Categories.Adhesive:
+                    case Categories.Consumable:
+                    case Categories.Foam:
+                    case Categories.Label:
+                    case Categories.Packaging:
+                    case Categories.Paint:
+                    case Categories.Tape:
+                        return CategoryFamily.Consumable;
+                    case Categories.Conduit:
+                    case Categories.Enclosure:
+                    case Categories.Fixture:
+                    case Categories.Magnet:
+                    case Categories.Optic:
+                    case Categories.Tool:
+                    case Categories.Miscellaneous_Mechanical:
+                        return CategoryFamily.General;
+                    default:
+                        throw new InvalidEnumArgumentException(nameof(category), (int)category, typeof(Categories));
+                }
+            }
+        }
     }
